Code that holds a follow-up flag cannot ask whether its start, due or complete date has been set. An unset date comes back as DateTime.MinValue, so anyone displaying or checking a flag must know that convention and repeat the comparison, or risk showing a date in the year 1. Give callers a direct yes or no answer for each of the three dates. It must always agree with whether that date goes into the flag's XML. The XML itself, the existing date properties and what they return must stay as they are.

The three dates in Flag are plain DateTime fields, and the comment above them says that a date never assigned stays at DateTime.MinValue. That value doubles as the marker for "not there". ToXml honours the marker by comparing each date with DateTime.MinValue before it writes the element, so the class has a clear notion of a set date. It never offers that notion to anyone outside.

The need shows up on the reading side. Flags are built from a reader for messages, tasks, appointments and several other item types, so application code regularly holds a Flag it did not fill in itself. If the server sends no due date, the field probably just keeps its default, and the caller receives 1 January of year 1. Nothing in the value says that it is a marker, and the rule is spelled out only in comments inside the source file.

The rule is also written out three times in ToXml, once per date. Publishing a fourth copy of the comparison would work today, but the answer given to callers and the decision made for the XML could then drift apart. I want one definition of "set", a small private IsSet, with both the public answers and ToXml resting on it. The remark explaining the CompareTo result belongs with that definition, so it moves there from the start date branch.

On top of it I add three read-only properties, HasStartDate, HasDueDate and HasCompleteDate. The names follow the date properties they describe, so a caller who knows DueDate finds HasDueDate without a search. ToXml then asks those properties, and its conditions read as what they mean. There are no setters, because storing a separate boolean would create a second state that could contradict the date.

The obvious alternative is to turn the dates into nullable DateTime values. That would be the cleaner model in a fresh design, but it changes the type of public properties, and any caller assigning one of them to a DateTime variable would stop compiling. Another option is to infer the answer from the status. That does not work either: the conditions around the date elements look only at the dates, so a date can be written whatever the status is. The question has to be answered per date.

Take a flag whose DueDate is 5 March 2024 09:00 in UTC and whose other dates are untouched. Under the present lines ToXml writes a DueDate element containing 2024-03-05T09:00:00.000Z and no StartDate or CompleteDate. A caller who reads StartDate gets 0001-01-01 00:00:00 and has to recognise it. Under the new lines the element is identical, HasDueDate gives true, and HasStartDate and HasCompleteDate give false.

The second case worth following is taking a date away again. Assigning DateTime.MinValue to CompleteDate already makes ToXml leave the element out, since CompareTo then gives zero and the test asks for more than zero. With the new properties, HasCompleteDate goes back to false at the same moment, because it is computed from the field on every call. So clearing a date needs no method of its own; the remark on IsSet states that the minimum value counts as not set.

The boundary deserves care because I am moving the comparison. CompareTo on DateTime looks at ticks and ignores the Kind, so a minimum value marked as UTC counts as unset just like the default one. Any value even one tick later counts as set. I keep the same operator and the same operand, so both results are what ToXml decides now. The test also still runs on the stored value, before ToUniversalTime is applied, which matters for values close to the minimum.

Apart from the three properties, callers see no difference. Items append the result of ToXml to their own XML, and a Property stores it as its value, so the text has to stay stable character for character. Element order, the format string and the invariant culture are left alone, and only the conditions are phrased differently. The field comment currently says that ToXml treats the minimum as absent; that should now mention the new properties as well, as they share the rule.

A test should pin down the agreement between the two sides. For a new flag all three properties are false and the XML has no date elements. Setting each date alone should turn only its own property true and produce only its own element, which catches a property wired to the wrong field, the likeliest slip in three near-identical members. Resetting a date to DateTime.MinValue should bring both back. One case with a UTC value and a fixed expected string would guard the output without depending on the time zone of the machine.

@@ -14,8 +14,8 @@
 	{
         FlagStatus status;
         /// <summary>
-        /// Dates never assigned stay at DateTime.MinValue, the type's default, which ToXml treats
-        /// as absent.
+        /// Dates never assigned stay at DateTime.MinValue, the type's default, which ToXml and the
+        /// HasStartDate, HasDueDate and HasCompleteDate properties treat as absent.
         /// </summary>
         DateTime startDate;
         DateTime dueDate;
@@ -99,9 +99,7 @@
                 xml += "<t:FlagStatus>" + EnumUtil.ParseFlagStatus2(status) + "</t:FlagStatus>";
             }
 
-            // A CompareTo result above zero means the date is later than MinValue, that is, it was
-            // set.
-            if (startDate.CompareTo(DateTime.MinValue) > 0)
+            if (HasStartDate)
             {
                 // ToUniversalTime shifts local and unspecified-kind values from local time, and
                 // the invariant culture keeps the digits locale-independent. For example, a local
@@ -109,12 +107,12 @@
                 xml += "<t:StartDate>" + startDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:StartDate>";
             }
 
-            if (dueDate.CompareTo(DateTime.MinValue) > 0)
+            if (HasDueDate)
             {
                 xml += "<t:DueDate>" + dueDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:DueDate>";
             }
 
-            if (completeDate.CompareTo(DateTime.MinValue) > 0)
+            if (HasCompleteDate)
             {
                 xml += "<t:CompleteDate>" + completeDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "</t:CompleteDate>";
             }
@@ -174,6 +172,50 @@
             set
             {
                 completeDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether a date counts as set. Assigning DateTime.MinValue to a date
+        /// makes it count as not set again.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            // A CompareTo result above zero means the date is later than MinValue, that is, it was
+            // set.
+            return date.CompareTo(DateTime.MinValue) > 0;
+        }
+
+        /// <summary>
+        /// True when StartDate is set, which is also when ToXml writes it.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return IsSet(startDate);
+            }
+        }
+
+        /// <summary>
+        /// True when DueDate is set, which is also when ToXml writes it.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get
+            {
+                return IsSet(dueDate);
+            }
+        }
+
+        /// <summary>
+        /// True when CompleteDate is set, which is also when ToXml writes it.
+        /// </summary>
+        public bool HasCompleteDate
+        {
+            get
+            {
+                return IsSet(completeDate);
             }
         }
 	}
